When a MelteRioWindow is translated, either on load or through RefreshLanguages, the captions of check boxes, radio buttons and labels stay in the source language. So do the titles of group boxes and tabs, which leaves dialogs in mixed languages. These plain string captions should be translated like the rest of the window. Captions supplied by a template or a data binding must stay connected to their source.

Walk translates a TextBlock only when its TemplatedParent is null and its Text is not data-bound. That rule is right for the title bar, but it also shuts out the captions of many controls. When a CheckBox has a plain string as Content, WPF generates the TextBlock that displays it, and that TextBlock has a templated parent. The walk reaches it and skips it, so the string has to be translated on the owning control instead. For headers, the branch that does this accepts only Expander, so a GroupBox or TabItem title is left as it was written.

I add the missing controls at the level where the string is owned. HeaderedContentControl covers GroupBox and TabItem, ToggleButton covers CheckBox and RadioButton, and Label gets its own branch. Dropping the TemplatedParent test for TextBlock would look shorter, but it would assign text to elements inside templates and disconnect them from the control that feeds them. Matching every ContentControl would be too wide, because it would also rewrite ListBoxItem and ComboBoxItem, whose string content is often data that other code reads back.

The new branches need the same ownership test that TextBlock already has, so I move that test into a local function, OwnsText, which takes the element and the property to check. The TextBlock condition keeps its meaning. The test matters most for ToggleButton: an Expander template normally contains a ToggleButton whose Content comes from the Header. Assigning Content there would set a local value over the template binding, and a later Header change would no longer show. The Expander branch keeps its current behaviour, including for bound headers, and the wider header check runs only when that branch does not match.

Suppose Localize maps "Incluir capas" to "Include layers". A CheckBox with Content "Incluir capas" keeps that caption today, because only its generated TextBlock is examined and that one is rejected. With the ToggleButton branch, Content becomes "Include layers" and the generated text follows. A GroupBox with Header "Opciones" behaves the same way once Localize knows the word. If Content is bound to a view model property, IsDataBound returns true and the binding survives. If Content is a panel instead of a string, the pattern does not match, and the walk still goes on to its children.

A test should load a window holding a CheckBox, a RadioButton, a Label, a GroupBox and a TabItem with string captions, and check each one after loading and again after RefreshLanguages with a different Localize. It should also check that a bound CheckBox caption still follows its source, and that changing an Expander Header after translation still updates the visible header. One limit remains: the walk follows the visual tree, so the content of a tab that is not selected is not reached, although its header is. Whether any dialog relies on that still has to be checked.

@@ -139,12 +139,17 @@
             ? "FENDELOR GeoSite · " + Localize(Title["FENDELOR GeoSite · ".Length..])
             : Localize(Title);
         Title = Localize(Title);
+        // Text supplied by a template or a binding belongs to its source; assigning over it would
+        // cut the element off from later updates.
+        static bool OwnsText(FrameworkElement owner, DependencyProperty property) =>
+            owner.TemplatedParent is null
+            && !System.Windows.Data.BindingOperations.IsDataBound(owner, property);
+
         void Walk(DependencyObject node)
         {
             // Templated and data-bound TextBlocks are skipped; the title bar text is bound to
             // Title, so it is translated through Title above instead.
-            if (node is TextBlock textBlock && textBlock.TemplatedParent is null
-                && !System.Windows.Data.BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty))
+            if (node is TextBlock textBlock && OwnsText(textBlock, TextBlock.TextProperty))
             {
                 textBlock.Text = Localize(textBlock.Text);
             }
@@ -159,6 +164,26 @@
             if (node is Expander { Header: string expanderText } expander)
             {
                 expander.Header = Localize(expanderText);
+            }
+            else if (node is HeaderedContentControl { Header: string headerText } headered
+                && OwnsText(headered, HeaderedContentControl.HeaderProperty))
+            {
+                // GroupBox and TabItem titles.
+                headered.Header = Localize(headerText);
+            }
+
+            // CheckBox and RadioButton are ToggleButtons. The ToggleButton inside an Expander
+            // template shows the Expander's Header, so OwnsText keeps it out of here.
+            if (node is System.Windows.Controls.Primitives.ToggleButton { Content: string toggleText } toggle
+                && OwnsText(toggle, ContentControl.ContentProperty))
+            {
+                toggle.Content = Localize(toggleText);
+            }
+
+            if (node is System.Windows.Controls.Label { Content: string labelText } label
+                && OwnsText(label, ContentControl.ContentProperty))
+            {
+                label.Content = Localize(labelText);
             }
 
             if (node is FrameworkElement element && element.ToolTip is string toolTipText)
